The daily-run tests over the peer and FTP paths are harder to follow and change than they should be. The single `Run` helper builds the frequency files, builds the data root and zip, rewrites the settings, starts the servers and drives the button, all in one block. The server shutdown is written out twice. The unit's day file name and the merged output path are retyped as literals across the tests. Pull these apart so each step is written once, without changing what any test checks or how the servers are started and stopped.

Today `Run` does four unrelated things in one body. It calls `H.WorkDir()` and derives the `peer` root from it. It writes `freq/20261212.txt` and `freq/S20261212.txt`, creates either the day folder or the bare root, and optionally zips ten minutes of samples into `UC1_12122026.zip`. It then picks two free ports, starts the Python HTTP server and the data server, and inside the `try` rewrites `DalviVik.xml` with three chained `Replace` calls. Only after that does it reach the part it is actually about: opening the licensed form, setting the date and pressing the button under a watchdog timer.

The doc comment above `Run` describes the data root and the button run together, which shows how entangled they are. A reader who wants to know what the peer sees has to pick that out from between port allocation and form handling.

The shutdown also appears twice. The watchdog callback calls `http.Kill(); data.Kill();` and then kills the current process. The `finally` block repeats `http.Kill(); data.Kill();`. Any new server added to the run would have to be remembered in both places, and the order matters, because the test process must die last.

The tests have the same problem with names. `Out + "pri_20261212U01.csv"` appears in four tests. `"UC1_12122026"` appears in the zip entry, in the saved zip name, in the `GetFiles` pattern and in both the `FileInfo` path and the `DoesNotContain` check of the reset test. A change to the unit or the day would touch all of them, and a missed one would quietly test the wrong file.

I will make three helpers and two constants. `WriteRoot(bool zip)` takes over the filesystem setup and returns the root. `Configure(string mode, int hport, int port)` takes over the settings rewrite. `Stop(params Process[] ps)` kills each process in the order given. `Name` holds `"UC1_12122026"`, and `Merged` is `Out + "pri_20261212U01.csv"`. Both constants are compile-time, so `Merged` can be a `const` built from `Out`.

I prefer these small helpers to a bigger fixture class or an `IDisposable` server wrapper. The file already uses plain static helpers (`FreePorts`, `Server`, `Peer`, `Ftp`), and a disposable wrapper would change when and how processes are torn down relative to the watchdog. That teardown is exactly what makes a hang end cleanly under Mono, so I keep `Kill` and keep the order.

Order of side effects must be preserved. `H.WorkDir()` probably switches the current directory, since `freq`, `DalviVik.xml` and `Out` are all relative paths. So `WriteRoot` calls it first, before creating `freq`, exactly as `Run` does now. Because `WriteRoot` runs before `FreePorts` in the new `Run`, the files exist before the HTTP server starts serving `-d freq`, which is the current sequence too. `Configure` stays inside the `try`, after both servers are up, so a settings failure still kills them in `finally`.

The watchdog becomes `Stop(http, data, Process.GetCurrentProcess())`. Under the present lines, a hang prints the message and then kills http, data and this process in that order. Under the new lines, `Stop` iterates the array in the same order. A `Kill` on an already exited process throws in both versions, at the same point, so nothing changes there either. The `finally` becomes `Stop(http, data)`, with the same two kills in the same order.

Take the zip case with mode `p2p`. Today the peer root holds `CSV/2026/12/12/UC1_12122026.zip` with one entry, `UC1_12122026.csv`. With the new lines, `Name + ".zip"` and `Name + ".csv"` produce those same two strings, so the peer serves byte-identical content. For `zip` false, `Directory.CreateDirectory(zip ? day : root)` still creates only the root, and the helper returns it unchanged.

For the settings, mode `ftp` with ports 40001 and 40002 today turns `127.0.0.1:8000` into `127.0.0.1:40001`, `<DataMode>csv<` into `<DataMode>ftp<`, and `<FTPPort1>21<` into `<FTPPort1>40002<`. `Configure` performs the same three replacements on the same file with the same arguments, so the written XML is identical.

None of the assertions get weaker. `PeerZipBecomesTheMergedDay` and `FtpZipBecomesTheMergedDay` still check status "3" and the exact merged line, now read from `Merged`. The deletion test still requires that no `UC1_12122026.*` file remains, with the pattern built as `Name + ".*"`. The two status-one tests still assert that the merged file is absent. The reset test still expects exactly 100 bytes in `Out + Name + ".zip"`, and still expects that name to be missing from this process's `/proc/<pid>/fd` listing. The strings compared are the same; only their spelling in source changes.

I also rewrite the doc comments so they stay true. The comment that now describes the root belongs on `WriteRoot`. `Run`'s comment says it starts both servers over that root, runs the button in the given mode, returns the status and stops every server. `Configure` gets a one-line comment on what it points where.

Nothing outside this file refers to these private statics. `Run`, `Peer`, `Ftp` and `ResettingPeer` keep their signatures, so the `Func<int, string, Process>` arguments the facts pass still fit. The reset script, the FTP credentials and the licensed-form call stay exactly as written.

@@ -16,6 +16,9 @@
 {
     static readonly DateTime Day = new DateTime(2026, 12, 12);
     const string Out = "data/2026/12_Aralik/12/unita/uc_01/";
+    /// The unit's file name for the day, without extension, as the data logger stores it.
+    const string Name = "UC1_12122026";
+    const string Merged = Out + "pri_20261212U01.csv";
 
     /// Two distinct free ports on 127.0.0.1 (both held until each is known).
     static int[] FreePorts()
@@ -34,12 +37,12 @@
         return p;
     }
 
-    /// Serves root/CSV/2026/12/12/UC1_12122026.zip (ten minutes of the day) when zip is set, else
-    /// an empty root; starts the data server on a free port, runs the button with the unit in
-    /// that mode and returns the unit's status. Every server is stopped.
-    static string Run(string mode, bool zip, Func<int, string, Process> server)
+    /// Writes the day's frequency files to freq/ and, in a fresh work dir, a data root that holds
+    /// CSV/2026/12/12/UC1_12122026.zip (ten minutes of the day) when zip is set, else is empty.
+    /// Returns the root.
+    static string WriteRoot(bool zip)
     {
-        string dir = H.WorkDir(), root = Path.Combine(dir, "peer");
+        string root = Path.Combine(H.WorkDir(), "peer");
         Directory.CreateDirectory("freq");
         File.WriteAllLines("freq/20261212.txt", Enumerable.Range(1, 86400).Select(i => "x\t" + i + "\t50,00"));
         File.WriteAllLines("freq/S20261212.txt", new[] { "a", "b", "c" });
@@ -48,17 +51,36 @@
         if (zip)
             using (var z = new Ionic.Zip.ZipFile())
             {
-                z.AddEntry("UC1_12122026.csv", string.Join("\r\n", Enumerable.Range(36000, 600).Select(i => Day.AddSeconds(i).ToString("dd.MM.yyyy HH:mm:ss") + ";50,00;100;" + (100 + i % 3))));
-                z.Save(Path.Combine(day, "UC1_12122026.zip"));
+                z.AddEntry(Name + ".csv", string.Join("\r\n", Enumerable.Range(36000, 600).Select(i => Day.AddSeconds(i).ToString("dd.MM.yyyy HH:mm:ss") + ";50,00;100;" + (100 + i % 3))));
+                z.Save(Path.Combine(day, Name + ".zip"));
             }
+        return root;
+    }
+
+    /// Points the settings at the frequency server on hport and puts the unit in mode against port.
+    static void Configure(string mode, int hport, int port) =>
+        File.WriteAllText("DalviVik.xml", File.ReadAllText("DalviVik.xml").Replace("127.0.0.1:8000", "127.0.0.1:" + hport)
+            .Replace("<DataMode>csv<", "<DataMode>" + mode + "<").Replace("<FTPPort1>21<", "<FTPPort1>" + port + "<"));
+
+    /// Kills the processes in the order given.
+    static void Stop(params Process[] ps)
+    {
+        foreach (var p in ps) p.Kill();
+    }
+
+    /// Starts the frequency server and the data server on free ports over the root WriteRoot
+    /// builds, runs the button with the unit in that mode and returns the unit's status.
+    /// Every server is stopped.
+    static string Run(string mode, bool zip, Func<int, string, Process> server)
+    {
+        string root = WriteRoot(zip);
         int[] ports = FreePorts();
         int hport = ports[0], port = ports[1];
         var http = Server("/usr/bin/python3", "-m http.server " + hport + " --bind 127.0.0.1 -d freq");
         var data = server(port, root);
         try
         {
-            File.WriteAllText("DalviVik.xml", File.ReadAllText("DalviVik.xml").Replace("127.0.0.1:8000", "127.0.0.1:" + hport)
-                .Replace("<DataMode>csv<", "<DataMode>" + mode + "<").Replace("<FTPPort1>21<", "<FTPPort1>" + port + "<"));
+            Configure(mode, hport, port);
             var f = H.Licensed();
             H.Get<DateTimePicker>(f, "dateTimePicker1").Value = Day.AddDays(1);
             // Mono does not reliably deliver Thread.Abort here: a run still going after 4 minutes
@@ -66,16 +88,14 @@
             using (new System.Threading.Timer(_ =>
             {
                 Console.Error.WriteLine("PeerAndFtpTests: " + mode + " run hung, stopping the tests");
-                http.Kill();
-                data.Kill();
-                Process.GetCurrentProcess().Kill();
+                Stop(http, data, Process.GetCurrentProcess());
             }, null, 240000, Timeout.Infinite))
                 H.Call(f, "button1_Click", null, EventArgs.Empty);
             string status = H.Get<string[]>(f, "STATUSINFO")[0];
             f.Dispose();
             return status;
         }
-        finally { http.Kill(); data.Kill(); }
+        finally { Stop(http, data); }
     }
 
     static Process Peer(int port, string root) =>
@@ -97,7 +117,7 @@
     public void PeerZipBecomesTheMergedDay()
     {
         Assert.Equal("3", Run("p2p", true, Peer));
-        Assert.Contains("12.12.2026;10:00:01;36002;50,00;100;101", File.ReadAllLines(Out + "pri_20261212U01.csv"));
+        Assert.Contains("12.12.2026;10:00:01;36002;50,00;100;101", File.ReadAllLines(Merged));
     }
 
     [Fact]
@@ -105,21 +125,21 @@
     {
         Assert.Equal("3", Run("p2p", true, Peer));
         // A csv left behind would be read on the next run instead of the new download.
-        Assert.Empty(Directory.GetFiles(Out, "UC1_12122026.*"));
+        Assert.Empty(Directory.GetFiles(Out, Name + ".*"));
     }
 
     [Fact]
     public void FtpZipBecomesTheMergedDay()
     {
         Assert.Equal("3", Run("ftp", true, Ftp));
-        Assert.Contains("12.12.2026;10:00:02;36003;50,00;100;102", File.ReadAllLines(Out + "pri_20261212U01.csv"));
+        Assert.Contains("12.12.2026;10:00:02;36003;50,00;100;102", File.ReadAllLines(Merged));
     }
 
     [Fact]
     public void PeerWithoutTheFileLeavesStatusOne()
     {
         Assert.Equal("1", Run("p2p", false, Peer));
-        Assert.False(File.Exists(Out + "pri_20261212U01.csv"));
+        Assert.False(File.Exists(Merged));
     }
 
     [Fact]
@@ -127,15 +147,15 @@
     {
         Assert.Equal("1", Run("p2p", false, ResettingPeer));
         // The bytes received before the reset are written out, and the file is not held open.
-        Assert.Equal(100, new FileInfo(Out + "UC1_12122026.zip").Length);
+        Assert.Equal(100, new FileInfo(Out + Name + ".zip").Length);
         var ls = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { UseShellExecute = false, RedirectStandardOutput = true });
-        Assert.DoesNotContain("UC1_12122026.zip", ls.StandardOutput.ReadToEnd());
+        Assert.DoesNotContain(Name + ".zip", ls.StandardOutput.ReadToEnd());
     }
 
     [Fact]
     public void MissingFtpFolderLeavesStatusOne()
     {
         Assert.Equal("1", Run("ftp", false, Ftp));
-        Assert.False(File.Exists(Out + "pri_20261212U01.csv"));
+        Assert.False(File.Exists(Merged));
     }
 }
